A mapping can be declared on an interface as well as on the class that implements it, but the two declarations never share anything. A class that only wants to rename a mapping must repeat the group, value type, converter and flag settings from the interface, or they silently fall back to their defaults. The attribute already tracks which settings were left unset. It should be able to take those unset settings from another mapping while keeping everything it sets itself. A declaration should also be able to opt out of this and stand on its own.

The attribute stores several kinds of settings. Name is always given through the protected constructor. Group, Alias, ValueType, Arguments, ConverterType and ConverterArguments are nullable references. IsRequired, IsHidden, Kind and Mode are backed by the internal nullable fields isRequired, isHidden, kind and mode. The header comment states the point of that design: code in the assembly can tell a setting that was never written from one that was explicitly set to its default. The public getters collapse both cases through GetValueOrDefault, so an unset IsRequired and an explicit IsRequired = false both read as false.

That distinction is kept, but nothing in the class uses it. The obvious use is to combine two declarations. An interface carries the general mapping, and an implementing class carries a narrower one. Wherever the class leaves a setting unset, the interface's value should apply. Wherever the class states a value, even the default one, its own value should win. Today a consumer has to write that merge by hand, reaching into four internal fields and five properties. It also has to remember that a converter change must clear the cached owner filter. That rule belongs to this class, so the merge belongs here too.

I want one internal operation, InheritFrom, that takes another MappingAttribute and fills whatever is still unset on this one. It returns whether anything was taken, so a caller can tell whether the inheritance mattered. I also want a public bool property, InheritsSettings, that defaults to true. A declaration that sets it to false makes InheritFrom a no-op on that instance. The opt-out is a named attribute argument because the attribute is written by users, and a user who wants a fully standalone mapping has no other way to say so. The backing field is a plain bool initialised to true. I do not need to know whether a user explicitly wrote true, so a nullable field would add nothing.

I considered doing the merge through the public setters, for example `if (Group == null) Group = source.Group;`. For the flags that is simply wrong. The getters report false or the default enum value for an unset flag, so this attribute can never see that its flag is unset. It would also copy the source's unset state as an explicit default. The merge has to work on the nullable fields directly: `if (!isRequired.HasValue && source.isRequired.HasValue)`. That keeps an unset value unset when the source did not set it either, so a later merge from a third declaration still has room to apply.

The settings do not all merge the same way. Name is never inherited. It is required by the constructor, so it is always set, and the whole point of a second declaration is usually a different name. Alias is also left alone. An alias is another name for this particular mapping, and copying an interface's alias onto every implementing class would give several mappings the same alternative name. Group, ValueType and Arguments are taken independently when they are null here. That seems safest for what they probably mean, although how Arguments relates to ValueType elsewhere in the program still has to be checked.

The converter settings are the delicate part. ConverterArguments are arguments for a specific ConverterType. If this attribute names its own converter but no arguments, handing it the source's arguments would feed them to the wrong type. So the converter pair is taken as a unit. It is taken only when both converterType and converterArguments are null here and at least one of them is set on the source. If this attribute has only arguments and no type, I treat that as "the converter is set here" and leave it alone. Guessing a type for orphaned arguments would be worse than doing nothing.

The existing setters for ConverterType and ConverterArguments both call SetOwner(null), so a cached StringFilterBase built for the old converter does not survive a change. The converter merge must respect the same invariant. I assign the two fields directly and then call SetOwner(null) once, which avoids clearing the cache twice for one logical change. I do not copy the source's owner. The cached filter belongs to the attribute that built it, and sharing it across attributes would couple their caches through the same call. The field's doc comment already says the cache is reset whenever a converter setting changes. I extend it to say that this includes settings taken from another mapping, so the invariant is stated where the field lives.

Arrays need care because attributes can be inspected more than once. If I stored the source's Arguments or ConverterArguments array by reference, a later write through one attribute's array would show up in the other. Cloning with `(object[])source.arguments.Clone()` keeps the two declarations independent. The clone is shallow, which matches how the arrays are used today: the elements are whatever the user put there.

Here is an example. An interface declares Group = "io" and IsRequired = true and leaves Kind unset. A class declares Group = "net" and sets none of the flags. Today, reading the class attribute gives Group "net", IsRequired false and Kind default, and the interface has no effect at all. With the new operation, calling it on the class attribute with the interface attribute as source keeps Group at "net", because that field is non-null. It sets isRequired to true, so IsRequired now reads true. It leaves kind as null, because the source had no value either, and it returns true.

A second example shows why explicit defaults matter. Suppose the class had written IsRequired = false. Its isRequired field then has a value, the merge skips it, IsRequired stays false, and the interface's true does not override a choice the user made. If the class had also written InheritsSettings = false, the call would return false immediately and change nothing, whatever the source holds.

There are a few more edge cases. Passing the attribute itself as its own source could never fill anything, so a ReferenceEquals check returns false early instead of walking every field. A null source is a programming error in the caller, not a case with a sensible meaning, so it gets an ArgumentNullException in the same style as the standard library. The order of calls matters when there are several sources. The first source to supply a setting wins, which is the natural precedence for "nearest declaration first". Walking the hierarchy in that order is the caller's job, probably in the code that reads these attributes by reflection, and that still has to be checked when it is wired up.

I split the merge into three private helpers: descriptors (group, value type, arguments), the converter pair, and the four flags. The public-facing InheritFrom then reads as opt-out check, guard, three merges, result. Each helper reports whether it changed something, and the results are combined with `|=` so every helper always runs. A short-circuiting `||` would stop at the first change and leave the remaining settings unmerged, which is a subtle bug I want to avoid.

None of the existing members change. Name, Group, Alias, ValueType, Arguments, the converter properties, GetOwner, SetOwner and the four flag properties keep their bodies and behaviour. Code that never calls the new method sees exactly what it sees today. The only new public surface is InheritsSettings, and its default of true means existing declarations behave as though they opted in. That has no effect until someone calls the new method. The header comment gains a sentence describing the inheritance and the opt-out, so it stays accurate about what the class holds.

A test should pin down several things. Unset flags take the source's value, and explicitly set defaults do not. Name and Alias are never copied. A converter type set without arguments keeps no arguments rather than taking the source's. Taking a converter clears a previously stored owner. Inherited arrays are copies, not the same instance. InheritsSettings = false leaves every field untouched and returns false. Calling it a second time with the same source returns false, because nothing is left to fill.

@@ -4,6 +4,8 @@
  * output-format settings sit in nullable fields, so code in the assembly can tell an unset value
  * from an explicit default. The public properties report the default when a value is unset.
  * Setting the converter type or its arguments clears the cached owner filter.
+ * Settings left unset can be taken over from another mapping (for example one declared on an
+ * implemented interface) unless the declaration opts out through InheritsSettings.
  */
 #nullable enable
 
@@ -23,7 +25,8 @@
 	private object[]? arguments;
 
 	/// <summary>
-	/// Cached filter stored by SetOwner; it is reset to null whenever a converter setting changes.
+	/// Cached filter stored by SetOwner; it is reset to null whenever a converter setting changes,
+	/// including when converter settings are taken over from another mapping.
 	/// </summary>
 	private StringFilterBase? owner;
 
@@ -38,6 +41,8 @@
 	private Type? converterType;
 
 	private object[]? converterArguments;
+
+	private bool inheritsSettings = true;
 	public string Name
 	{
 		get
@@ -129,6 +134,28 @@
 		this.Name = name;
 	}
 
+	/// <summary>
+	/// Fills every setting that is still unset on this attribute from <paramref name="source"/>,
+	/// typically a mapping declared on an interface the annotated class implements. Name and Alias
+	/// are never taken over. Converter settings are taken as a pair, and only when neither is set here.
+	/// Returns true when at least one setting was taken over.
+	/// </summary>
+	internal bool InheritFrom(MappingAttribute source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source));
+		}
+		if (!inheritsSettings || ReferenceEquals(source, this))
+		{
+			return false;
+		}
+		bool changed = InheritDescriptors(source);
+		changed |= InheritConverter(source);
+		changed |= InheritFlags(source);
+		return changed;
+	}
+
 	internal StringFilterBase? GetOwner()
 	{
 		return owner;
@@ -137,6 +164,69 @@
 	internal void SetOwner(StringFilterBase? value)
 	{
 		owner = value;
+	}
+
+	private bool InheritDescriptors(MappingAttribute source)
+	{
+		bool changed = false;
+		if (group == null && source.group != null)
+		{
+			group = source.group;
+			changed = true;
+		}
+		if (valueType == null && source.valueType != null)
+		{
+			valueType = source.valueType;
+			changed = true;
+		}
+		if (arguments == null && source.arguments != null)
+		{
+			arguments = (object[])source.arguments.Clone();
+			changed = true;
+		}
+		return changed;
+	}
+
+	private bool InheritConverter(MappingAttribute source)
+	{
+		if (converterType != null || converterArguments != null)
+		{
+			return false;
+		}
+		if (source.converterType == null && source.converterArguments == null)
+		{
+			return false;
+		}
+		converterType = source.converterType;
+		converterArguments = source.converterArguments == null ? null : (object[])source.converterArguments.Clone();
+		SetOwner(null);
+		return true;
+	}
+
+	private bool InheritFlags(MappingAttribute source)
+	{
+		bool changed = false;
+		if (!isRequired.HasValue && source.isRequired.HasValue)
+		{
+			isRequired = source.isRequired;
+			changed = true;
+		}
+		if (!isHidden.HasValue && source.isHidden.HasValue)
+		{
+			isHidden = source.isHidden;
+			changed = true;
+		}
+		if (!kind.HasValue && source.kind.HasValue)
+		{
+			kind = source.kind;
+			changed = true;
+		}
+		if (!mode.HasValue && source.mode.HasValue)
+		{
+			mode = source.mode;
+			changed = true;
+		}
+		return changed;
 	}
 	
 	public bool IsRequired
@@ -186,4 +276,19 @@
 			mode = value;
 		}
 	}
+
+	/// <summary>
+	/// When false, this declaration never takes unset settings from another mapping.
+	/// </summary>
+	public bool InheritsSettings
+	{
+		get
+		{
+			return inheritsSettings;
+		}
+		set
+		{
+			inheritsSettings = value;
+		}
+	}
 }
